The mode-specific control temperatures in the drive operation model use -1000.0 to mean that a mode has no value, but the model only publishes that number and offers no help with it. Code that reads the temperatures must remember to compare against the marker, and code that fills them must write it by hand. Forgetting either lets -1000.0 or a leftover 0 pass as a real temperature. The model should be able to say whether a temperature, a given slot or any slot holds a value, and to mark one or all slots as having none. A new model must still start with five zeros.

The model keeps its mode-specific control values in SetModeTemp, a public array of doubles that the constructor allocates with five elements. Absence is encoded in the number itself: InvalidModeTempValue is -1000.0, and a slot equal to it has no value for its mode. That rule is only written down, in the constructor comment, which tells any code reading a device file to put the marker in by itself. Nothing here helps a caller apply the rule in either direction.

The weak spot is that the marker is an ordinary double, so forgetting it fails silently. If slot 1 holds -1000.0 and a caller reads it without comparing, it gets a temperature of minus one thousand degrees and no exception. The opposite slip is just as quiet: a slot that should be marked but is left alone stays at 0, which the comment says is a normal number. DriveOperation.cs already does the comparison by hand, testing modeTemp[0] against InvalidModeTempValue, so the need is real, and every further reader would have to repeat the same expression.

I put the rule in one static method, IsValidModeTemp, which takes a plain double. An instance-only check would be tidier, but that comparison works on something called modeTemp, which is probably an array passed along without the model. A static method can serve such code later without needing a model object. HasModeTemp asks the same question about one slot, and HasAnyModeTemp tells whether there is anything to use at all. For writing, ClearModeTemp marks one slot and ClearAllModeTemp marks every slot, so a loader can clear first and then fill in only what it finds.

I considered turning the array into double?[] so that absence would be a null. That would be the cleaner type, but SetModeTemp is a public field, and changing its element type would break any code that assigns or passes it as double[]. I also considered having the constructor fill the array with the marker. That would change what a fresh model holds from five zeros to five markers, and a form that never touches these slots might then behave differently. Both go further than the need, so the field, its type and its initial contents stay as they are.

Take an array holding 24.0, -1000.0, 0, 0, 0. Today reading slot 1 simply returns -1000.0, and it is up to the caller to notice. With the new methods HasModeTemp(0) is true, HasModeTemp(1) is false and HasModeTemp(2) is true, because zero counts as a value. After ClearAllModeTemp all five elements are -1000.0 and HasAnyModeTemp is false; writing 26.5 into slot 3 makes it true again.

A new model deserves a warning. Its slots are all 0, so HasModeTemp is true for each of them and HasAnyModeTemp is true as well, even though nobody has set anything. That follows from the existing rule, but it could surprise someone, so the constructor comment now says it outright and points to the clearing methods. The comments on the marker and on the array also mention the methods, since those are the places where a reader meets the convention first.

On the remaining edges, an exact comparison is right here because -1000.0 is represented exactly in a double and is a marker, not a computed result. An index outside the array throws just as direct indexing does; returning false would hide a wrong slot number. Since the field can be reassigned, the two whole-array methods go by the length of the array they find and do not assume five. The comment that readers may index up to 4 remains true, as the allocation itself is untouched.

Tests should pin down that a new model still has five zeros and reports a value in each slot, that clearing one slot leaves its neighbours alone, that clearing all gives -1000.0 everywhere, and that one later assignment is enough for HasAnyModeTemp. A check that IsValidModeTemp is false for InvalidModeTempValue and true for 0 and for -999.0 fixes the rule itself. Existing callers need no change, and moving the comparison in DriveOperation.cs over to the method can happen separately.

@@ -6,7 +6,8 @@
     public partial class DriveOperationDisplayModel
     {
         /// <summary>
-        /// 機器ファイルでの無効モード値
+        /// 機器ファイルでの無効モード値。
+        /// 判定には IsValidModeTemp、書き込みには ClearModeTemp を使用する
         /// </summary>
         public static readonly double InvalidModeTempValue = -1000.0;
 
@@ -336,7 +337,8 @@
         /// </summary>
         public double SetTemp;
         /// <summary>
-        /// モード別の室内制御値
+        /// モード別の室内制御値。値のないモードには InvalidModeTempValue が入る
+        /// （有無の確認は HasModeTemp）
         /// </summary>
         public double[] SetModeTemp;
         /// <summary>
@@ -375,10 +377,61 @@
         {
             // SetModeTemp always starts as five zeros, one slot per mode-specific control value. A
             // zero here is an ordinary number, not the InvalidModeTempValue of -1000.0, so code
-            // that reads a device file must write that marker itself where a mode has no value.
+            // that reads a device file must mark the slot itself where a mode has no value, with
+            // ClearModeTemp or ClearAllModeTemp. Until then HasModeTemp is true for every slot.
             // Readers of the array may index up to 4 without a null or length check because the
             // constructor allocates it.
             this.SetModeTemp = new double[5];
         }
+
+        /// <summary>
+        /// 室内制御値が有効かどうか（無効モード値の場合は false）
+        /// </summary>
+        public static bool IsValidModeTemp(double modeTemp)
+        {
+            return modeTemp != InvalidModeTempValue;
+        }
+
+        /// <summary>
+        /// 指定した位置に有効な室内制御値があるかどうか
+        /// </summary>
+        public bool HasModeTemp(int index)
+        {
+            return IsValidModeTemp(this.SetModeTemp[index]);
+        }
+
+        /// <summary>
+        /// 有効な室内制御値が1つでもあるかどうか
+        /// </summary>
+        public bool HasAnyModeTemp()
+        {
+            foreach (double modeTemp in this.SetModeTemp)
+            {
+                if (IsValidModeTemp(modeTemp))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定した位置の室内制御値を無効にする
+        /// </summary>
+        public void ClearModeTemp(int index)
+        {
+            this.SetModeTemp[index] = InvalidModeTempValue;
+        }
+
+        /// <summary>
+        /// すべての室内制御値を無効にする
+        /// </summary>
+        public void ClearAllModeTemp()
+        {
+            for (int i = 0; i < this.SetModeTemp.Length; i++)
+            {
+                this.ClearModeTemp(i);
+            }
+        }
     }
 }
